The price-check window only ever shows one result. The box is emptied after each scan and the next scan overwrites the name and price, so anyone comparing a few products has to scan them again, and once the box is cleared nothing says which barcode the displayed result belongs to.

Keep the last ten scanned barcodes on view beneath the current result, newest first, each with the name and price text it gave. Scanning a barcode again should move it to the top, not repeat it. Clicking an entry should bring its result back in large type and leave the window ready for the next scan.

The window has one text box and two labels, and the Enter handler finishes by setting `textBoxBarkod.Text` to an empty string. That is right for a scanner, because the next code must land in an empty box. It also means the barcode vanishes just as its result appears, and the name and price last only until the next lookup writes over them.

Take two scans in a row, 8690000000011 giving ₺11,80 and then 8690000000028 giving ₺25,00. Under the present lines the labels end up holding the second product, the box is empty, and neither the first price nor either barcode is left anywhere. With the new lines the labels read the same, but underneath there are two rows, 8690000000028 with ₺25,00 on top and 8690000000011 with ₺11,80 below it. Scanning 8690000000011 again puts its row back on top and there are still two rows.

The simplest alternative is a third label with the last barcode. That would tie the result to its code but do nothing for comparing products, which is the more useful half. Leaving the barcode in the box is worse, since the next scan would be typed onto the end of it. A `ListView` in details mode suits the need: barcode, name and price become columns, the price can be right-aligned, and no extra row type is needed because each row is just three strings.

I want the row to carry exactly what the labels carry, so I record it after the lookup has filled them and just before the box is cleared. At that point `textBoxBarkod.Text` still holds the scanned code, and both labels hold their final text, including the price already formatted with `C2`. Nothing is calculated twice, so a row cannot disagree with what was shown. It also means a scan that finds no material probably gets a row too, with whatever the labels say in that case. I think that is desirable, because the failing barcode is the very thing someone needs to read back.

Pressing Enter on an empty box is the case I leave out. It still goes through the lookup as it does today, but a row with no barcode would only push a useful one off the end, so the recording step returns early for an empty string.

The limit of ten needs care in combination with repeats. If the barcode already has a row, that row is taken out and a fresh one goes in at the top, so the count is unchanged and nothing else should be dropped. Only a barcode that is new to a full list pushes out the oldest row, which is the last one. Replacing the old row instead of moving it also means a repeated scan shows the price just fetched.

Focus is the real risk in adding a clickable control to a scanner window. If the list kept the focus after a click, the next scan would go into the list and be lost. So the list is not a tab stop, and its `MouseUp` handler always ends by focusing the barcode box, even when the click hits an empty area and no row is selected. When a row is selected, its name and price go back into the two labels. That is the remembered text and not a new lookup, so it can be older than the current price; scanning again is how to refresh it.

The client height has to grow from 150 to 372 to make room, with the width left at 384. The quick-sale form creates this window with the parameterless constructor, and a test looks it up among the open forms as `FormFiyatGor`; the constructor signature and the name both stay. I put the list last in `Controls`, so any code that reaches the existing three by position still gets the same ones. The comment at the top of the file should mention the list as well.

A test should pin down the order after two different scans, a repeated barcode keeping the count while moving to the top, an eleventh distinct barcode dropping the oldest, and an empty Enter adding no row. The click behaviour depends on real focus and selection, so it probably needs checking by hand on a running window.

@@ -2,7 +2,8 @@
  * A small price-check window. The user types or scans a barcode and presses Enter, and the barcode
  * is matched to a material of the current company. That material's name and its sale price with
  * VAT added are then shown in two labels. Each lookup opens its own entity context, and the box is
- * emptied afterward so the next scan starts clean. Escape closes the window.
+ * emptied afterward so the next scan starts clean. The last scanned barcodes stay in a list below
+ * the labels, newest first, and clicking one shows its result again. Escape closes the window.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
         TextBox textBoxBarkod;
         Label labelMalzeme;
         Label labelFiyat;
+        ListView listViewSonBakilanlar;
+
+        // Number of scanned barcodes kept in the list.
+        const int SonBakilanAdedi = 10;
 
         public FormFiyatGor()
         {
@@ -24,10 +29,26 @@
             labelMalzeme = new Label { Location = new Point(12, 55), Size = new Size(360, 30), Font = new Font("Tahoma", 14F) };
             labelFiyat = new Label { Location = new Point(12, 90), Size = new Size(360, 45), Font = new Font("Tahoma", 24F, FontStyle.Bold) };
             textBoxBarkod.KeyDown += textBoxBarkod_KeyDown;
-            Controls.AddRange(new Control[] { textBoxBarkod, labelMalzeme, labelFiyat });
+            // The list is no tab stop, so the keyboard and the scanner stay on the barcode box.
+            listViewSonBakilanlar = new ListView
+            {
+                Location = new Point(12, 145),
+                Size = new Size(360, 215),
+                Font = new Font("Tahoma", 9F),
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = false,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                TabStop = false
+            };
+            listViewSonBakilanlar.Columns.Add("Barkod", 105, HorizontalAlignment.Left);
+            listViewSonBakilanlar.Columns.Add("Malzeme", 145, HorizontalAlignment.Left);
+            listViewSonBakilanlar.Columns.Add("Fiyat", 85, HorizontalAlignment.Right);
+            listViewSonBakilanlar.MouseUp += listViewSonBakilanlar_MouseUp;
+            Controls.AddRange(new Control[] { textBoxBarkod, labelMalzeme, labelFiyat, listViewSonBakilanlar });
             Name = "FormFiyatGor";
             Text = "Fiyat Gör";
-            ClientSize = new Size(384, 150);
+            ClientSize = new Size(384, 372);
             StartPosition = FormStartPosition.CenterScreen;
             // KeyPreview lets the form's KeyDown handler see Escape even while the barcode box has
             // focus.
@@ -69,7 +90,34 @@
                     labelFiyat.Text = (fiyat * (1 + (malz.Kdv ?? 0) / 100)).ToString("C2");
                 }
             }
+            SonBakilanEkle(textBoxBarkod.Text);
             textBoxBarkod.Text = "";
+        }
+
+        // Puts the result now shown in the labels at the top of the list. A barcode that is already
+        // listed is replaced, so it never appears twice.
+        private void SonBakilanEkle(string barkod)
+        {
+            if (barkod == "")
+                return;
+            ListViewItem eski = listViewSonBakilanlar.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == barkod);
+            if (eski != null)
+                listViewSonBakilanlar.Items.Remove(eski);
+            else if (listViewSonBakilanlar.Items.Count == SonBakilanAdedi)
+                listViewSonBakilanlar.Items.RemoveAt(SonBakilanAdedi - 1);
+            listViewSonBakilanlar.Items.Insert(0, new ListViewItem(new[] { barkod, labelMalzeme.Text, labelFiyat.Text }));
+        }
+
+        private void listViewSonBakilanlar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (listViewSonBakilanlar.SelectedItems.Count > 0)
+            {
+                ListViewItem secilen = listViewSonBakilanlar.SelectedItems[0];
+                labelMalzeme.Text = secilen.SubItems[1].Text;
+                labelFiyat.Text = secilen.SubItems[2].Text;
+            }
+            // The next scan must land in the barcode box, wherever in the list the click was.
+            textBoxBarkod.Focus();
         }
     }
 }
